The two CEP lookups always hand back every entry the bus returns. A broad filter can therefore send a long list to a store terminal that only wants the first few suggestions, and the caller has no way to ask for less.

Let callers of both lookups optionally state how many entries they want at most, and give them the first ones in the order the bus delivered them. A request that states no limit, or one of zero or below, must get exactly what it gets today, including the results for a null reply.

Both CEP lookups pass on the size of the remote reply untouched. GetCep assigns the client's GeoCepList to its local list and returns it, and GetCeps puts resultado.GeoCepList into geografico.Value. Each action takes one string and nothing else, so a caller who wants ten suggestions for a picker has to receive the whole list and discard the rest. GetCeps feels this most, since it takes a filter, and a loose filter probably matches many entries.

The need is an upper bound that the caller chooses. I add an optional integer, maxResults, to both actions with a default of 0 meaning no limit. Web API binds a simple type from the query string and treats a parameter with a default value as optional, so an existing request that carries only cep or filter still binds. Controllers elsewhere in the program derive from this class and inherit these actions; they neither need to change nor to know about the new parameter. Any C# code calling the methods with one argument also still compiles.

I considered a fixed cap instead, which would protect every terminal without any request changing. It would also silently shorten lists for callers who rely on getting everything, and there is no number in this code that I could defend as the right one. I also considered sending the limit to the bus, which would save work further upstream, but client.GetCep and client.GetCeps are called here with a single string, and I have no evidence that the remote side accepts a count. Trimming in this service shortens what travels to the terminal, which is the part this class controls. The bus still does the full search.

The trimming itself goes into one private static helper, LimitCeps, because both actions need the same rule and two copies could drift apart. It has to stay private: a public method on a class like this would become a candidate action. It works on List<GeoCep>, which fits because GetCep already assigns GeoCepList to a variable of that type. geografico.Value takes GeoCepList today, so it should take the helper's result equally well; the compiler settles that.

Take a filter whose reply holds 350 entries. Under the present lines GetCeps puts all 350 into Value, whatever the terminal intends to show. With maxResults=20 the condition in the helper is false, GetRange(0, 20) runs, and Value holds the first 20 in the order received. Without maxResults the value is 0, the helper returns the very same list, and Value holds 350 as before. If the reply has 3 entries and the limit is 20, Count is not above the limit, so all 3 come back; that check also keeps GetRange from throwing on a short list.

The null cases need care. When the whole reply is null, both actions skip the assignment, so the helper is never reached and the outcome does not move. When the reply exists but its GeoCepList is null, today's lines pass that null along, and the helper does the same instead of failing on Count. A negative limit has no sensible meaning, so I treat it like zero; rejecting it would introduce an error response that these lookups do not otherwise produce.

One limitation is that a shortened reply does not say that it was shortened. Adding a flag would alter the returned types, which are shared client models, so I leave that out. A caller who must know can ask for one entry more than it displays and look at the count. I also leave alone the way GetCep calls the client twice on a successful lookup, since that is a separate matter from how much is returned.

The comment at the top of the class file describes how the CEP lookups adapt the reply, so it gains the new behaviour, and the parameter documentation follows the Portuguese used on these actions. A test should pin down the helper's rule through both actions with a stubbed reply: no limit, a limit below, equal to and above the count, a negative limit, and a null GeoCepList. It should also check that the entries kept are the leading ones, in unchanged order.

@@ -2,7 +2,8 @@
  * Forwards store-side HTTP requests to the remote bus. Most actions create an OmniClient and the
  * coupon actions a PromotionClient, each from the same four OmniConfiguration values, make a
  * single call inside a using block and return its result. A few actions adapt the reply instead of
- * passing it through. The CEP lookups turn a null reply into an empty list or an empty Geografico,
+ * passing it through. The CEP lookups turn a null reply into an empty list or an empty Geografico
+ * and can shorten a long list when the caller asks for a maximum number of entries,
  * Ping can answer from the local clock, and CheckService logs any failure and reports false.
  * GetConfigurationFromMaster never contacts the bus; it returns locally held configuration values.
  * No state is kept between requests.
@@ -181,9 +182,10 @@
         /// Método responsável por podar a consulta de cep no omni
         /// </summary>
         /// <param name="cep">CEP para ser consultado</param>
+        /// <param name="maxResults">Quantidade máxima de CEPs retornados; zero ou negativo retorna todos</param>
         /// <returns>Lista de GeoCep</returns>
         [HttpGet]
-        public List<GeoCep> GetCep(string cep)
+        public List<GeoCep> GetCep(string cep, int maxResults = 0)
         {
             using (OmniClient client = new OmniClient(
                     OmniConfiguration.UxPrimaryBus,
@@ -196,7 +198,7 @@
                 // The client is called once for the null test and again to read GeoCepList, so a
                 // successful lookup reaches the bus twice with the same cep.
                 if (client.GetCep(cep) != null)
-                    list = client.GetCep(cep).GeoCepList;
+                    list = LimitCeps(client.GetCep(cep).GeoCepList, maxResults);
 
                 return list;
             }
@@ -206,9 +208,10 @@
         /// Método que consulta os CEPs no Omni conforme o filtro informado
         /// </summary>
         /// <param name="filter">CEP para ser consultado</param>
+        /// <param name="maxResults">Quantidade máxima de CEPs retornados; zero ou negativo retorna todos</param>
         /// <returns>Geografico com a lista de GeoCep</returns>
         [HttpGet]
-        public Geografico GetCeps(string filter)
+        public Geografico GetCeps(string filter, int maxResults = 0)
         {
             using (OmniClient client = new OmniClient(
                     OmniConfiguration.UxPrimaryBus,
@@ -225,10 +228,28 @@
                 // instance is never read.
                 resultado = client.GetCeps(filter);
                 if (resultado != null)
-                    geografico.Value = resultado.GeoCepList;
+                    geografico.Value = LimitCeps(resultado.GeoCepList, maxResults);
 
                 return geografico;
             }
+        }
+
+        /// <summary>
+        /// Limita a quantidade de CEPs devolvida pelas consultas, mantendo a ordem recebida
+        /// </summary>
+        /// <param name="ceps">Lista de CEPs retornada pelo servidor remoto</param>
+        /// <param name="maxResults">Quantidade máxima de CEPs; zero ou negativo não limita</param>
+        /// <returns>A própria lista, ou uma nova lista com os primeiros CEPs</returns>
+        private static List<GeoCep> LimitCeps(List<GeoCep> ceps, int maxResults)
+        {
+            // Without a positive limit the list goes back as it came, and so does a null list or
+            // one that already fits. The method is private so that Web API does not expose it as
+            // an action.
+            if (maxResults <= 0 || ceps == null || ceps.Count <= maxResults)
+                return ceps;
+
+            // The bus is not told about the limit; the surplus entries are dropped only here.
+            return ceps.GetRange(0, maxResults);
         }
 
         /// <summary>
